A scan run leaves things behind when it does not go all the way through. If ScaApp fails while the project or scan is being created, the requested evidence file is never written, although dependency resolution is already under way. With cloud analysis disabled, a SAST scan is still started and its findings are thrown away. Manifest files opened for upload are never closed here.

Write the evidence in that failure case, even if the error then surfaces later, and still report the original error. Start no SAST scan offline, and release manifest files whether or not the upload succeeds.

I start from the order in which ScanProjectAsync does its work. Resolution begins first and is held as a task, the SAST scan begins right after it, and only then does the method reach its offline branch on disableCloudAnalysis. On the cloud path it creates the project and the scan, and awaits the two tasks afterwards. That order is good for speed, but it means work is in flight at moments when the method can already leave, and nothing takes care of that work when it does.

The costliest case is a failure in GetOrCreateProjectAsync or CreateScanAsync. The resolver result is awaited only after both have returned, so at that point no evidence can have been written. The exception leaves the method, the resolver task is abandoned, and a user who passed an evidence path gets nothing. Yet the evidence depends only on local resolution, which does not need ScaApp at all.

The second case is the offline path. ScanSastScanAsync is called before the disableCloudAnalysis check, while the branch itself awaits only the resolver result and returns a bare Completed. The findings cannot reach anyone, so the SAST server may be asked to do work for a result that is dropped. The cure is simply to start that task after the branch. On the cloud path it still starts before the project is created, so the overlap that makes the run quick is kept.

The third case is the manifest files. GetManifestFiles opens every existing manifest through a ToList and passes the streams straight into UploadManifestFilesAsync. No variable holds them here, so this class cannot close them. If one file fails to open halfway through, the streams opened before it are lost too, because the list never comes into being. The client may close what it receives, which I would have to check, but this method opens the files and should be the one to guarantee they are released.

For the evidence I consider simply awaiting resolution before touching ScaApp. It would be the shortest change, but it gives up the parallelism the present comment describes, and every successful run would pay for a rare failure. Saving from a continuation on the resolver task is another option, but then evidence could be written while the cloud calls are still going, and a write error would need its own route back. I prefer to leave the successful order alone and act only when opening the scan fails.

So the two creation calls go into a delegate handed to a small generic helper, SaveEvidenceOnFailureAsync. It awaits the delegate and returns its value; if the delegate throws, it waits for resolution, saves the evidence and rethrows. Being generic, it can hand back the project and scan identifiers as a tuple without this file having to spell out their types, and the caller deconstructs them into the same projectId and scanId names that the later code uses. Wrapping the whole remainder of the method in a try block would catch far more than the two calls that cause the loss.

The original error has to win. While the helper is saving, resolution itself may turn out to have failed, or the evidence path may not be writable. If that second exception escaped, it would hide the reason the run stopped. I therefore catch it inside the helper, log it with Logger.Error and carry on to the bare throw, which keeps the first exception and its stack trace. On a run where the creation calls succeed, a resolver failure still surfaces from the ordinary await just as it does now.

There is a price: with an evidence path set, a failed project creation is reported only once resolution has ended, which for a big source tree could take a while. I accept that, because the file cannot exist earlier and the user asked for it. Without a path there is nothing to wait for, so the exception filter tests IsNullOrWhitespace on the path and lets the error through at once.

Take an evidence path of out/evidence.json and a CreateScanAsync that throws. Under the present lines the exception goes straight to the caller, the resolver task is never awaited, and out/evidence.json does not appear. Under the new lines the helper catches the exception, awaits the resolver, writes out/evidence.json and rethrows the very same exception. With the path set to null and the same failure, both versions throw immediately and write nothing.

I do not wait for the SAST task in that failure case. Its findings serve only risk analysis, which will not happen, and the comment beside it states that it catches every exception itself, so leaving it cannot produce an unobserved fault. Waiting would delay the error for no gain, and I see no way in these lines to cancel it.

For the manifests I replace the Select and ToList chain with a loop that adds each stream to a list the method already holds. If opening one throws, the catch closes those already in the list and rethrows. The Where filter on File.Exists stays, as do the debug message, the order of the files and the read-only open mode, so the client receives the same collection as before. The upload then sits in a try with a finally that closes everything. Disposing a FileStream twice is harmless, so this is safe even if the client also closes them.

As a second example, take a scan path of /src with package.json and go.mod present and pom.xml reported but absent. Both versions skip pom.xml and pass two streams. Today, if the upload throws, neither stream is closed by this class; afterwards both are closed before the exception moves on. If go.mod is locked by another process, today the stream on package.json stays open until finalization, whereas the loop closes it and then lets the same IOException out.

Some comments become false and have to move with the code. The header says resolution and SAST start side by side before it mentions the offline case, and the comment above the resolver call speaks of two tasks. The summary of GetManifestFiles mentions ToList and should instead say that the caller has to close the streams. The format of the evidence file is untouched, since the failure path goes through the same SaveEvidenceResults call.

Tests should pin the failure path first: with a client stub whose project creation throws, and again with one whose scan creation throws, the evidence file exists and the thrown exception is the stub's own instance. A variant in which the resolver fails too must still surface the client's exception. A blank path combined with a resolver task that never completes shows that nothing waits. Offline, the SAST proxy stub must receive no call even with valid SAST settings. Finally, a client stub that keeps the streams it was given can check that CanRead is false on each of them after the run, both when the upload returns and when it throws.

@@ -1,8 +1,9 @@
 /*
  * Runs one dependency scan end to end and gathers what ScaApp reports on it. ScanProjectAsync
- * authenticates when cloud analysis is on, then starts local source resolution and an optional
- * SAST scan side by side. With cloud analysis disabled, it only writes the evidence file and
- * returns Completed. Otherwise it gets or creates the project, opens a scan, uploads manifests and
+ * authenticates when cloud analysis is on, then starts local source resolution. With cloud
+ * analysis disabled, it only writes the evidence file and returns Completed. Otherwise an optional
+ * SAST scan runs alongside while it gets or creates the project and opens a scan; if either of
+ * those calls fails, the evidence file is still written. After that it uploads manifests and
  * submits the resolved dependencies with the SAST findings for risk analysis; on a Completed
  * result it also adds the report summary, warnings, link and policy evaluation. SAST problems
  * never stop the scan: they become an empty result.
@@ -69,27 +70,35 @@
                 await _scaAppClient.AuthenticateAsync(accessControlCredentials);
             }
 
-            // Neither task is awaited yet, so resolution and the SAST scan run while the project
-            // and scan are being created in ScaApp.
+            // Not awaited yet, so on the cloud path resolution runs while the project and scan are
+            // being created in ScaApp.
             var sourceResolverResultTask = _sourceResolver.ScanProjectAsync(scanPath, scanArguments);
+
+            // No SAST scan is started on this path, since only risk analysis uses its findings.
+            // The evidence is written and a bare Completed result comes back, with no project,
+            // scan or risk report.
+            if (disableCloudAnalysis)
+            {
+                SaveEvidenceResults(await sourceResolverResultTask, saveEvidencePath);
+                return new ScaAppResult
+                {
+                    ScanStatusCode = ScanStatusCode.Completed,
+                };
+            }
 
             // ScanSastScanAsync catches every exception itself, so awaiting this task later yields
             // a list rather than a fault.
             var sastScanTask = ScanSastScanAsync(sastScanArguments, scanPath);
 
-            // Only the resolver result is awaited on this path. The evidence is written and a bare
-            // Completed result comes back, with no project, scan or risk report.
-            if (disableCloudAnalysis)
-            {
-                SaveEvidenceResults(await sourceResolverResultTask, saveEvidencePath);
-                return new ScaAppResult
-                {
-                    ScanStatusCode = ScanStatusCode.Completed,
-                };
-            }
-
-            var projectId = await _scaAppClient.GetOrCreateProjectAsync(projectName);
-            var scanId = await _scaAppClient.CreateScanAsync(projectId, ScanOrigin.ScaResolver);
+            var (projectId, scanId) = await SaveEvidenceOnFailureAsync(
+                async () =>
+                {
+                    var openedProjectId = await _scaAppClient.GetOrCreateProjectAsync(projectName);
+                    var openedScanId = await _scaAppClient.CreateScanAsync(openedProjectId, ScanOrigin.ScaResolver);
+                    return (openedProjectId, openedScanId);
+                },
+                sourceResolverResultTask,
+                saveEvidencePath);
 
             var sourceResolverResult = await sourceResolverResultTask;
             var sastResult = await sastScanTask;
@@ -100,7 +109,15 @@
 
             if (!noUploadManifest)
             {
-                await _scaAppClient.UploadManifestFilesAsync(GetManifestFiles(sourceResolverResult, scanPath), scanPath, scanId);
+                var manifestFiles = GetManifestFiles(sourceResolverResult, scanPath);
+                try
+                {
+                    await _scaAppClient.UploadManifestFilesAsync(manifestFiles, scanPath, scanId);
+                }
+                finally
+                {
+                    CloseManifestFiles(manifestFiles);
+                }
             }
 
             var scaAppResult = await _scaAppClient.AnalyzeRiskAsync(sourceResolverResult, sastResult, scanId);
@@ -137,22 +154,71 @@
 
         /// <summary>
         /// Each PackageManagerFile is resolved against scanPath, and entries whose file is not on
-        /// disk are dropped. ToList opens all remaining files read-only at once and hands the open
-        /// streams to the caller.
+        /// disk are dropped. All remaining files are opened read-only at once, and the caller must
+        /// close them. If one cannot be opened, those opened before it are closed here.
         /// </summary>
         private static IReadOnlyCollection<FileStream> GetManifestFiles(SourceResolverResult sourceResolverResult, string scanPath)
         {
-            return sourceResolverResult.DependencyResolutionResults
-                .Where(resolutionResult => File.Exists(Path.Combine(scanPath, resolutionResult.PackageManagerFile)))
-                .Select(resolutionResult =>
-                    {
-                        var fullPath = Path.Combine(scanPath, resolutionResult.PackageManagerFile);
-
-                        Logger.Debug(
-                            $"Manifest file relative path: {resolutionResult.PackageManagerFile}, scan path: {scanPath}, full path: {fullPath}");
-
-                        return new FileStream(fullPath, FileMode.Open, FileAccess.Read);
-                    }).ToList();
+            var existingManifests = sourceResolverResult.DependencyResolutionResults
+                .Where(resolutionResult => File.Exists(Path.Combine(scanPath, resolutionResult.PackageManagerFile)));
+            var manifestFiles = new List<FileStream>();
+
+            try
+            {
+                foreach (var resolutionResult in existingManifests)
+                {
+                    var fullPath = Path.Combine(scanPath, resolutionResult.PackageManagerFile);
+
+                    Logger.Debug(
+                        $"Manifest file relative path: {resolutionResult.PackageManagerFile}, scan path: {scanPath}, full path: {fullPath}");
+
+                    manifestFiles.Add(new FileStream(fullPath, FileMode.Open, FileAccess.Read));
+                }
+            }
+            catch (Exception)
+            {
+                CloseManifestFiles(manifestFiles);
+                throw;
+            }
+
+            return manifestFiles;
+        }
+
+        private static void CloseManifestFiles(IEnumerable<FileStream> manifestFiles)
+        {
+            foreach (var manifestFile in manifestFiles)
+            {
+                manifestFile.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs openScan and returns its value. If it throws and an evidence path is given, local
+        /// resolution is awaited and its evidence saved before the same exception goes on to the
+        /// caller. A second failure while doing so is only logged, so it never hides the first.
+        /// </summary>
+        private static async Task<T> SaveEvidenceOnFailureAsync<T>(
+            Func<Task<T>> openScan,
+            Task<SourceResolverResult> sourceResolverResultTask,
+            string saveEvidencePath)
+        {
+            try
+            {
+                return await openScan();
+            }
+            catch (Exception) when (!saveEvidencePath.IsNullOrWhitespace())
+            {
+                try
+                {
+                    SaveEvidenceResults(await sourceResolverResultTask, saveEvidencePath);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Unable to save evidence after the scan could not be opened", e);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
